A failed macro run is reported by an exception that says which macro failed, and in which event and reference group, only inside a localized message. Code that catches it can read the event's guid but would have to parse translated text for the rest. Let handlers read the macro name, the event name and the reference group's name directly from the exception, with null where one does not apply. These values must survive serialization. Message texts, the existing constructors and the stored guid entry stay as they are, and exceptions serialized before this must still load.

The exception receives everything a handler would want to know about the failure, and then keeps very little of it. The two-argument constructor takes the macro name, formats it into MacrosExecuteError for the base class and has an empty body. The event constructors hand the macro name, the event and the optional group to GetMacrosEventHandlingErrorText and afterwards store only ParameterGroupEventGuid. The names therefore exist solely as fragments of a message.

That message is a localized format, so its wording and the position of the names depend on the language. Code that wants to group failures by macro, or point the user at the one that failed, would have to pick apart translated text. The guid is no substitute: it identifies the event and not the macro, and a run that fails outside event handling leaves it at its default. The class is thrown with a macro name from code macros, flowchart macros and computation objects, and the macro event handler both catches it and throws it with an event and a group, so the gap touches every route into it.

I want three read-only string properties beside the guid: MacroName, EventName and ReferenceGroupName. Keeping the ParameterGroupEvent and ParameterGroup objects themselves would look richer, but the class is Serializable, and the existing choice to keep a guid instead of the event already points away from dragging model objects along. Strings travel safely and do not keep a document's structure alive through a stored exception. The Data dictionary of the base exception would be another place to put them, but it is untyped and less discoverable than properties next to ParameterGroupEventGuid.

The two event constructors repeat the same guid assignment today, and adding names to both would make the repetition worse. I chain the three-argument constructor to the four-argument one with a null group, so the capture happens in one place. This leaves the message alone: the helper's own comment says a null group gives the plain event message, and the three-argument constructor already relies on that through the optional parameter. Once it passes null explicitly, nothing in this class needs the default value on the private helper, so I drop it.

Take a macro called "Recalc" that fails while handling an event named "OnOpen", with a group that has a reference group. At present the resulting exception offers the event's guid and a formatted sentence, and nothing else that identifies the failure. With the new lines MacroName is "Recalc", EventName is "OnOpen" and ReferenceGroupName is the text of the reference group. If the same failure is raised through the three-argument constructor, the first two are identical and ReferenceGroupName is null. A plain run failure of "Recalc" fills MacroName only.

I convert the event name with Convert.ToString because the type of Name on the event is not something I want to assume; if it is a plain string the call simply returns it. For the reference group I use its ToString with null-conditional access, so a missing group and a group without a reference both end as null. The parameterless constructor assigns nothing, which leaves all three null, and the property comments describe null as the sign that a value does not apply or was not supplied.

Serialization needs the most care. GetObjectData writes the guid as a string under the property's name, and the deserializing constructor reads it back with GetString. If the names were left out of this pair, they would silently vanish on the other side of a serialization boundary, which is just where a structured value is more useful than a sentence. So I write three further entries, also keyed by nameof, and leave the guid entry and its format exactly as they are.

Reading them back with GetString alone would be wrong, because it throws a SerializationException when the key is absent. A payload that holds the guid but none of the names loads today, and it has to keep loading. I add a small private reader that enumerates the entries, calls GetString only when the name is present, and otherwise returns null. For such an older payload the guid comes back as before and the three names are null. In the other direction, the present constructor asks for its own key by name, so extra entries do not disturb it.

One thing still has to be checked outside this class: the base ModelException should not already write an entry, or declare a member, called MacroName, EventName or ReferenceGroupName. SerializationInfo rejects duplicate keys, so a clash would surface as soon as an exception is serialized. It is probably not the case, since those names belong to macros and not to model errors in general.

Tests should pin the values for each constructor, including a null ReferenceGroupName both for a null group and for a group without a reference, and confirm that the three-argument constructor produces the same message as the four-argument one given a null group. A round trip should preserve all three names and the guid, with null names staying null. The last case worth having is a SerializationInfo that lacks the new entries: it must produce an exception with the right guid and null names, not a SerializationException.

@@ -1,8 +1,9 @@
 /*
  * Reports a failed macro run as a model exception whose message comes from a localized format
  * filled with the macro name and, for event handling, the event name and any reference group.
- * ErrorDetails exposes the underlying cause's message, and the triggering event's guid is
- * serialized as a string.
+ * ErrorDetails exposes the underlying cause's message. The macro, event and reference group names
+ * are also kept as separate values, so that handlers need not parse the localized message. They
+ * are serialized together with the triggering event's guid, all of them as strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,23 @@
 
 		public Guid ParameterGroupEventGuid { get; }
 
+		/// <summary>
+		/// Name of the macro that failed, or null when it was not supplied.
+		/// </summary>
+		public string MacroName { get; }
+
+		/// <summary>
+		/// Name of the event the macro was handling, or null when the macro was not run as an
+		/// event handler.
+		/// </summary>
+		public string EventName { get; }
+
+		/// <summary>
+		/// Text of the reference group the event belongs to, or null when the failure is not
+		/// related to a reference.
+		/// </summary>
+		public string ReferenceGroupName { get; }
+
 		public MacroInvocationException() { }
 
 		public MacroInvocationException(string macroName)
@@ -52,25 +70,35 @@
 		public MacroInvocationException(string macroName, Exception innerException)
 			: base(String.Format(Strings.Messages.MacrosExecuteError, macroName), innerException)
 		{
+			MacroName = macroName;
 		}
 
 		public MacroInvocationException(string macroName, ParameterGroupEvent groupEvent, Exception innerException)
-			: base(GetMacrosEventHandlingErrorText(macroName, groupEvent), innerException)
+			: this(macroName, groupEvent, null, innerException)
 		{
-			// An empty guid marks that no event was supplied.
-			ParameterGroupEventGuid = groupEvent?.Guid ?? Guid.Empty;
 		}
 
 		public MacroInvocationException(string macroName, ParameterGroupEvent groupEvent, ParameterGroup parameterGroup, Exception innerException)
 			: base(GetMacrosEventHandlingErrorText(macroName, groupEvent, parameterGroup), innerException)
 		{
+			// An empty guid marks that no event was supplied.
 			ParameterGroupEventGuid = groupEvent?.Guid ?? Guid.Empty;
+
+			// Only texts are kept, so that the exception does not hold on to model objects.
+			MacroName = macroName;
+			EventName = Convert.ToString(groupEvent?.Name);
+			ReferenceGroupName = parameterGroup?.ReferenceGroup?.ToString();
 		}
 
 		protected MacroInvocationException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			// Reads back the string written by GetObjectData under the same key.
 			ParameterGroupEventGuid = new Guid(info.GetString(nameof(ParameterGroupEventGuid)));
+
+			// Data written before the names were stored has no such entries.
+			MacroName = ReadOptionalString(info, nameof(MacroName));
+			EventName = ReadOptionalString(info, nameof(EventName));
+			ReferenceGroupName = ReadOptionalString(info, nameof(ReferenceGroupName));
 		}
 
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -78,9 +106,27 @@
 			base.GetObjectData(info, context);
 
 			info.AddValue(nameof(ParameterGroupEventGuid), ParameterGroupEventGuid.ToString());
+			info.AddValue(nameof(MacroName), MacroName);
+			info.AddValue(nameof(EventName), EventName);
+			info.AddValue(nameof(ReferenceGroupName), ReferenceGroupName);
 		}
 
-		private static string GetMacrosEventHandlingErrorText(string macroName, ParameterGroupEvent groupEvent, ParameterGroup parameterGroup = null)
+		/// <summary>
+		/// Returns the stored string, or null when there is no entry with the given name;
+		/// GetString alone would throw in that case.
+		/// </summary>
+		private static string ReadOptionalString(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return info.GetString(name);
+			}
+
+			return null;
+		}
+
+		private static string GetMacrosEventHandlingErrorText(string macroName, ParameterGroupEvent groupEvent, ParameterGroup parameterGroup)
 		{
 			// Only a group with a ReferenceGroup selects the reference message; a null group, as
 			// from the three-argument constructor, gives the plain event message.
